The installation count is meant to go out once per UTC day, but the same day's count can be sent twice. Two calls that overlap both find the day unsent and both post. A count the service has already accepted is also treated as failed if the rest of its answer is lost or the app stops while reading it. Overlapping calls should yield one count, with the later call reporting false, and a success status should settle the day. Counts that really fail must still be retried.

SendIfDueAsync decides whether a count is due by comparing LastSentDay with today's UTC date, then awaits the post, and writes LastSentDay only when that has come back successfully. Writing it late is deliberate, because a refused count has to be sent again. The cost is a gap between the check and the write that lasts as long as the request does, and nothing in the method covers that gap.

Two things fall into it. The first is overlap: a second call that arrives while the first is waiting reads the old LastSentDay and posts as well. The second is the answer itself. PostAsJsonAsync completes only after the whole response body has been buffered, though this method looks at nothing but the status. If the service answers with success and the connection then breaks, or the token is cancelled during the body, the await throws before EnsureSuccessStatusCode is reached and the day is never kept. The app passes its stopping token here, so a cancellation at that moment is possible at shutdown, if rare.

Take LastSentDay as "20250310" on 11 March 2025 UTC, with two calls started together. Today both compare "20250310" with "20250311", both post, and both return true. With the new lines the first call takes the semaphore and posts, while the second waits. When the first has stored "20250311", the second checks again, finds the day done and returns false, so one post goes out. In the other case, a 200 status followed by a broken body currently throws and leaves "20250310", so the next call posts again. Afterwards the status alone decides: the day becomes "20250311" and the call returns true.

The tempting small fix is to write LastSentDay before posting and put the old value back on failure. I don't want that, because if the process ends during the request the day stays marked without a count having been taken, which breaks the promise in the method's comment. Returning false at once when another send is running is simpler too, but then the second caller gives up even if the first one fails. Waiting and checking again lets the second call make its own attempt after a failure. The semaphore belongs to the instance, which suits the app, since it creates one counter and calls that.

The day and the Enabled setting have to be read again after the wait. A call can wait across midnight UTC, so a date computed beforehand could store yesterday's day for a count sent today, and counting may have been switched off in the meantime. I keep the same check in front of the wait as well, so a call with nothing due returns false immediately, whatever the state of its token, as it does now. The release goes in a finally block, because a refused count throws and must not block every later attempt.

To stop at the headers I need SendAsync with ResponseHeadersRead, which means building the request by hand. JsonContent.Create with its defaults produces the same JSON as the current helper. A request built by hand doesn't pick up the client's default HTTP version and version policy, so I copy both across to keep the request as it is now. The count's fields and address don't change, and an error status still throws HttpRequestException through EnsureSuccessStatusCode.

Tests should hold the first response open, start a second call, then release it and expect one request, with true from the first and false from the second. The same arrangement with a 503 for the first call should show the second one posting. A third case needs a success status whose content throws when read, expecting true and the day kept. The existing checks for a repeated call, for disabled counting and for an unavailable service should hold unchanged.

@@ -20,6 +20,9 @@
     private readonly HttpClient _http;
     private readonly IInstallCountSettings _settings;
 
+    /// <summary>Held from the check of the day until the day is kept, so that calls that overlap send one count.</summary>
+    private readonly SemaphoreSlim _sending = new(1, 1);
+
     public InstallCounter(HttpClient http, IInstallCountSettings settings)
     {
         _http = http;
@@ -28,18 +31,44 @@
 
     /// <summary>
     /// Sends the count when counting is on and none was sent this UTC day; true when it sent one.
-    /// The day is kept only once the service took the count, so a failed one is sent again later.
+    /// The day is kept as soon as the service's status says it took the count, so a failed one is sent again later.
+    /// A call made while another is sending waits for it, and sends only when that one failed.
     /// </summary>
     public async Task<bool> SendIfDueAsync(Version app, Version windows, CancellationToken cancel)
     {
-        if (!_settings.Enabled) return false;
-        var today = DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-        if (_settings.LastSentDay == today) return false;
-        var count = new InstallCount(InstallFor(_settings, InstallationId.MachineId), "belsarel", "windows", UpdateInfo.Normal(app).ToString(3), windows.ToString());
-        using var response = await _http.PostAsJsonAsync(Website.ServiceUrl("installs"), count, cancel);
+        if (!IsDue(Today())) return false;
+        await _sending.WaitAsync(cancel);
+        try
+        {
+            // Asked again after the wait: the count may be sent, counting off or the day over by now.
+            var today = Today();
+            if (!IsDue(today)) return false;
+            var count = new InstallCount(InstallFor(_settings, InstallationId.MachineId), "belsarel", "windows", UpdateInfo.Normal(app).ToString(3), windows.ToString());
+            await PostAsync(count, cancel);
+            _settings.LastSentDay = today;
+            return true;
+        }
+        finally
+        {
+            _sending.Release();
+        }
+    }
+
+    private static string Today() => DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+    private bool IsDue(string day) => _settings.Enabled && _settings.LastSentDay != day;
+
+    /// <summary>Posts the count. Only the status is waited for: a body that fails to arrive does not undo a count that was taken.</summary>
+    private async Task PostAsync(InstallCount count, CancellationToken cancel)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, Website.ServiceUrl("installs"))
+        {
+            Version = _http.DefaultRequestVersion,
+            VersionPolicy = _http.DefaultVersionPolicy,
+            Content = JsonContent.Create(count),
+        };
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
         response.EnsureSuccessStatusCode();
-        _settings.LastSentDay = today;
-        return true;
     }
 
     /// <summary>This installation's id: the one kept, else one made from the machine's id, which is then kept.</summary>
